On the calendar sources settings page, each calendar link card has a Remove button that deletes the link the moment it is clicked. One stray click or keypress drops a subscription, and nothing on the card offers a way back. Removing a link should become a two-step action. The first press asks "Remove this link?" right on the card and offers Cancel and a final Remove. Only the final press should remove the link. Screen readers should announce both choices with the link's label. Focus should land on the safe choice.

Today the card's Remove button has three bindings. Its Command binding walks up to the nearest UserControl and reads DataContext.CalendarLinks.RemoveCommand. Its CommandParameter binding is an empty Binding, which passes the card's own data object. A single click therefore runs RemoveCommand on that object. Nothing sits between the click and the removal. A link with the label "Work" disappears as soon as its Remove button fires, whether by mouse, by Enter or Space on a focused button, or by an accidental tap.

Removing a calendar link throws away the URL the user pasted, and the card can only show that URL masked. Undoing a removal therefore means finding the URL again. That cost is why a confirmation step is worth having. The page installs the card through a FuncDataTemplate for CalendarLinkItemViewModel that calls BuildCalendarLinkCard once per item. Anything I build inside the method belongs to that one card, and the state can live in the controls themselves rather than in the view model.

I could attach a Flyout to the button and put the confirm buttons in the popup. The command binding uses RelativeSource FindAncestor with AncestorType UserControl, though. Popup content sits under its own visual root, so that ancestor search would probably not reach the page without also switching the lookup to the logical tree. It would also depend on how DataContext flows into flyout content. A modal dialog would be heavier still and would need a window owner. Keeping the prompt inline avoids all of that: the confirm buttons stay inside the card's grid, in the same visual tree as today's Remove button, so the existing binding resolves exactly as it does now.

The plan has three parts. The Remove button keeps its look, its content and its "Remove {0}" automation name, but it loses the Command and CommandParameter bindings. Next to it, in the same grid column, I place a horizontal panel that starts hidden. It holds a muted "Remove this link?" text, a Cancel button and a destructive "Remove" button. That last button takes over the unchanged command binding and the empty-Binding parameter. A small local function flips IsVisible between the lone button and the panel, so only one of them ever occupies the Auto column.

Clicking Remove shows the panel and moves focus to Cancel. The button that had focus has just become invisible, so keyboard focus would otherwise be lost. Cancel is the harmless default: a second Enter press does nothing destructive. Clicking Cancel hides the panel, shows Remove again and returns focus to it. The final Remove button needs no handler of its own. Its command removes the item from the collection, and the card probably goes away with it.

Accessibility gets the same treatment the current button has. Each new button binds AutomationProperties.NameProperty to Label with a StringFormat. For the "Work" link, the first button still reads "Remove Work", Cancel reads "Keep Work" and the final button reads "Confirm remove Work". A screen reader user can therefore tell which link each choice affects when several cards are on screen.

There is one edge case around reuse. The FuncDataTemplate most likely builds a fresh card per item. Still, if a host ever reuses a card for a different link, a confirmation left open for the old link should not be carried over to the new one. I hook card.DataContextChanged and reset the card to its idle state there. The reset is cheap, and it also covers a card built before its DataContext arrives: it starts idle and stays idle.

Layout needs no new column. The grid already has a star column for the details and an Auto column for the action. The Auto column now sizes to whichever of the two is visible, so the prompt simply takes more width while it is open and the details column shrinks. The column comment currently says the Auto column sizes to "the button". It needs rewording to cover the confirmation buttons too.

The comment at the top of the file says the Remove button reaches RemoveCommand. That becomes false, so I rewrite it: the Remove button only asks, and the confirm button carries the command and the parameter. The method's summary says cards never share child controls. I extend it to note that each card also keeps its own confirmation state, since that is now a property of the built tree.

Callers that use the template will notice one difference: one click no longer removes a link. That is exactly what the change is for. RemoveCommand, its binding path and its parameter all stay the same, and so do the view model contract and the card's appearance while idle.

A UI test should pin down the sequence. After one click on Remove, the item is still in CalendarLinks and the prompt is visible. Cancel restores the lone Remove button and leaves the item. A click on the confirmed Remove runs RemoveCommand with the card's own item as the parameter. Replacing the card's DataContext while the prompt is open leaves the card idle. A test on the automation names should check "Keep Work" and "Confirm remove Work" for a link labelled "Work".

@@ -1,8 +1,8 @@
 /*
  * Builds the card control that shows one calendar link. Its text bindings read Label, Masked,
- * Status and IsProblem from the object in the card's inherited DataContext. The Remove button
- * reaches the enclosing UserControl's CalendarLinks.RemoveCommand and passes that same object as
- * the parameter.
+ * Status and IsProblem from the object in the card's inherited DataContext. The Remove button only
+ * asks for confirmation; the confirm button that replaces it reaches the enclosing UserControl's
+ * CalendarLinks.RemoveCommand and passes that same object as the parameter.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -16,7 +16,8 @@
 public partial class SourcesPage : UserControl
 {
     /// <summary>
-    /// Each call returns a new control tree, so cards never share child controls.
+    /// Each call returns a new control tree, so cards never share child controls and each card
+    /// keeps its own pending-confirmation state.
     /// </summary>
     private Control BuildCalendarLinkCard()
     {
@@ -31,8 +32,9 @@
             Margin = new Thickness(0, 0, 0, 8)
         };
         var grid = new Grid();
-        // The star column gives the details all leftover width, and the Auto column sizes to the
-        // button, keeping it at its natural width on the right.
+        // The star column gives the details all leftover width, and the Auto column sizes to
+        // whichever of the Remove button or the confirmation prompt is showing, keeping it at its
+        // natural width on the right.
         grid.ColumnDefinitions = new ColumnDefinitions {
             new ColumnDefinition {
                 Width = new GridLength(1, GridUnitType.Star)
@@ -77,6 +79,31 @@
             Classes = { "destructive" },
             Content = "Remove",
             VerticalAlignment = VerticalAlignment.Center,
+            [!AutomationProperties.NameProperty] = new Binding("Label")
+            {
+                StringFormat = "Remove {0}"
+            }
+        };
+        // Removing a link cannot be undone, so the Remove button only swaps itself for this prompt;
+        // the command runs from the confirm button.
+        var confirmText = new TextBlock {
+            FontSize = 12,
+            Classes = { "muted" },
+            Text = "Remove this link?",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var cancelButton = new Button {
+            Content = "Cancel",
+            VerticalAlignment = VerticalAlignment.Center,
+            [!AutomationProperties.NameProperty] = new Binding("Label")
+            {
+                StringFormat = "Keep {0}"
+            }
+        };
+        var confirmButton = new Button {
+            Classes = { "destructive" },
+            Content = "Remove",
+            VerticalAlignment = VerticalAlignment.Center,
             [!Button.CommandProperty] = new Binding("DataContext.CalendarLinks.RemoveCommand")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -87,12 +114,36 @@
             [!Button.CommandParameterProperty] = new Binding(),
             [!AutomationProperties.NameProperty] = new Binding("Label")
             {
-                StringFormat = "Remove {0}"
+                StringFormat = "Confirm remove {0}"
             }
+        };
+        var confirmPanel = new StackPanel {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            IsVisible = false,
+            Children = { confirmText, cancelButton, confirmButton }
         };
         // The details panel stays in column 0 by default.
         Grid.SetColumn(removeButton, 1);
         grid.Children.Add(removeButton);
+        Grid.SetColumn(confirmPanel, 1);
+        grid.Children.Add(confirmPanel);
+        void ShowConfirm(bool confirming)
+        {
+            removeButton.IsVisible = !confirming;
+            confirmPanel.IsVisible = confirming;
+        }
+        // Focus lands on Cancel so a repeated keypress never confirms by accident.
+        removeButton.Click += (_, _) => {
+            ShowConfirm(true);
+            cancelButton.Focus();
+        };
+        cancelButton.Click += (_, _) => {
+            ShowConfirm(false);
+            removeButton.Focus();
+        };
+        // A card handed a different link must not keep a confirmation meant for the previous one.
+        card.DataContextChanged += (_, _) => ShowConfirm(false);
         return card;
     }
 }
